Weapon pickups dropped over the network vanish after a fixed 15 seconds with no warning. They stay fully visible and spinning right up to the moment they disappear, so players cannot tell whether one is about to expire. The lifetime is also hard-coded, so it cannot be tuned per prefab.

Temporary pickups should blink during their last few seconds to signal that they are expiring. The lifetime, the length of the warning and the blink speed should be settable in the inspector. The defaults must keep today's 15-second lifetime. Permanent scene platforms must behave exactly as before.

Today `SetWeapon` marks a pickup as temporary through `needDestroy`. When that flag is true it calls `Destroy(gameObject, 15)` with a literal 15. `Start` calls `SetWeapon(..., true)` whenever the photon view carries instantiation data, so every networked drop gets this fixed lifetime. After that, nothing in `Update` treats temporary pickups differently. While `_active` is true it only rotates `_gunTransform` by 3 degrees a frame, so the model spins at full visibility until Unity removes the object.

That is the gap. The object's end is scheduled, but the player gets no signal of it, and the 15 cannot be changed without editing code. A blinking warning is the usual cue in games of this kind. The platform already has everything needed to flash, because `Activate` toggles both platform renderers, the particles and the gun transform's game object.

I do not want to reuse `Activate` for the blink, because it also writes `_active`. If blinking set `_active` to false, the next `Update` would go into the reload branch. It would add to `_reloadTime`, which is already at `_maxReloadTime` for an untouched pickup, and call `Activate(true)` at once. The blink would fight the reload logic. So I will split the visual part of `Activate` into a separate `SetVisible(bool)` that only toggles the renderers, particles and gun object. `Activate` will set `_active` and delegate to it. Blinking then calls `SetVisible` alone and leaves `_active` and `_reloadTime` untouched.

For configuration I will add three serialized fields. `_temporaryLifetime` defaults to 15, so existing prefabs and network drops keep their current lifetime. `_blinkDuration` defaults to 3 and sets how long before the end the warning starts. `_blinkInterval` defaults to 0.25 and sets how long each visible or hidden phase lasts. A private `_lifetimeLeft` tracks the countdown. `SetWeapon` sets `_lifetimeLeft` to `_temporaryLifetime` and passes that same field to `Destroy`. The scheduled removal and the blink countdown then start from the same value and in the same frame.

The countdown lives in a new `UpdateBlink` method, which runs from the `else` branch of `Update` only when `_needDestroy` is set. Putting it in the active branch is deliberate. A temporary pickup is never inactive for long, because a pickup destroys it straight away in `OnTriggerEnter`. Permanent platforms never have `_needDestroy` set, so their hide-and-reload cycle is untouched. `UpdateBlink` subtracts `Time.deltaTime` from `_lifetimeLeft` and returns early until the remaining time falls to `_blinkDuration` or below. It also returns early if `_blinkInterval` is zero or negative, which turns the effect off instead of dividing by zero. Once in the window it computes the phase as the floor of elapsed blink time divided by the interval. Even phases are shown and odd phases are hidden, so the warning always starts visible.

Here is an example with the defaults. A drop spawned at time 0 is destroyed at 15 seconds, as today. At 12.1 seconds, `_lifetimeLeft` is 2.9, the elapsed blink time is 0.1 and the phase is floor(0.4) = 0, so the pickup is visible. At 12.3 seconds the phase is floor(1.2) = 1, so it is hidden. At 12.6 seconds the phase is floor(2.4) = 2, so it is visible again. Under the present code the same drop is fully shown at all three moments. A prefab with `_temporaryLifetime` set to 30 and `_blinkDuration` set to 5 starts flashing at 25 seconds and is removed at 30.

There is one thing to check about pickups during a hidden phase. `OnTriggerEnter` only tests `_reloadTime >= _maxReloadTime`. Blinking changes neither value, so a car can still collect a temporarily hidden pickup, which seems right for an item that is still there. The gun transform keeps being rotated while its game object is inactive. That is harmless, and the model comes back at a continued angle.

Timing drift is small. Both `Destroy` with a delay and the summed `Time.deltaTime` follow scaled game time. At worst the last blink phase is cut short by a frame. If `_blinkDuration` is larger than `_temporaryLifetime`, the pickup simply blinks from the first frame. A second `SetWeapon(..., true)` call would reset `_lifetimeLeft` but leave the first removal timer running. The old code had the same double scheduling, so I keep that behaviour.

Callers are unaffected. The online scene sets only `_maxReloadTime` on permanent containers, and the name and signature of `SetWeapon` stay the same. The doc comment on `SetWeapon` names a fixed 15 seconds, so I will rewrite it to describe the configurable lifetime and the blink. A test should check three things. A temporary pickup with default settings stays visible until 12 seconds, then alternates every 0.25 seconds with `_active` remaining true. A pickup during a hidden phase still hands out the weapon. A non-temporary platform never blinks.

@@ -29,9 +29,20 @@
     private bool _active;
     private bool _needDestroy;
 
+    [SerializeField]
+    private float _temporaryLifetime = 15;
+
+    [SerializeField]
+    private float _blinkDuration = 3;
+
+    [SerializeField]
+    private float _blinkInterval = 0.25f;
+    private float _lifetimeLeft;
+
     /// <summary>
-    /// A needDestroy value of true makes the pickup temporary and schedules its removal 15 seconds
-    /// later.
+    /// A needDestroy value of true makes the pickup temporary and schedules its removal
+    /// _temporaryLifetime seconds later (15 by default). During its last _blinkDuration seconds
+    /// the pickup blinks to warn that it is about to expire.
     /// </summary>
     public void SetWeapon(string weaponName, bool needDestroy = false)
     {
@@ -39,7 +50,8 @@
         _needDestroy = needDestroy;
         if (needDestroy)
         {
-            Destroy(gameObject, 15);
+            _lifetimeLeft = _temporaryLifetime;
+            Destroy(gameObject, _temporaryLifetime);
         }
     }
 
@@ -63,10 +75,16 @@
     private void Activate(bool activate)
     {
         _active = activate;
-        _horisotalPlatform.enabled = activate;
-        _verticalPlatform.enabled = activate;
-        _particles.SetActive(activate);
-        _gunTransform.gameObject.SetActive(activate);
+        SetVisible(activate);
+    }
+
+    // Only toggles the visuals, so blinking does not touch _active or the reload timer.
+    private void SetVisible(bool visible)
+    {
+        _horisotalPlatform.enabled = visible;
+        _verticalPlatform.enabled = visible;
+        _particles.SetActive(visible);
+        _gunTransform.gameObject.SetActive(visible);
     }
 
     private void Update()
@@ -85,6 +103,10 @@
         {
             // Turns 3 degrees a frame, so the spin speed depends on frame rate.
             _gunTransform.Rotate(new Vector3(0, 3, 0));
+            if (_needDestroy)
+            {
+                UpdateBlink();
+            }
         }
     }
 
@@ -111,6 +133,20 @@
         }
     }
 
+    private void UpdateBlink()
+    {
+        _lifetimeLeft -= Time.deltaTime;
+        if (_lifetimeLeft > _blinkDuration || _blinkInterval <= 0)
+        {
+            return;
+        }
+
+        // Phases are counted from the start of the blink window: even ones are shown, odd ones
+        // hidden, so the warning starts visible.
+        var phase = Mathf.FloorToInt((_blinkDuration - _lifetimeLeft) / _blinkInterval);
+        SetVisible(phase % 2 == 0);
+    }
+
     private void OnDestroy()
     {
         // Only the master client also removes the networked object for all clients.
